When a baseline or candidate document repeats an id, the authorization guard fails with an InvalidOperationException from deep inside a lookup instead of reporting a constraint violation. This affects object ids, group ids, procedural feature ids and direct edits keyed by object and anchor node. Drafts checked by the guard can come from assisted output, so malformed documents are expected input. They should be rejected as clearly as any other unauthorized difference: an InvalidDataException whose CONSTRAINT_VIOLATION message names the section holding the duplicate. Each section should still be checked in the current order.

The guard works one section at a time. It takes the union of ids from both documents, then looks up the single matching entry on each side with SingleOrDefault and compares the two by canonical hash. This only works if each id appears at most once per document. The object loop even has a comment admitting that SingleOrDefault throws InvalidOperationException when a document holds the same id twice. The group, feature and direct-edit loops make the same assumption without saying so. The direct edits are keyed by the pair of ObjectId and AfterNodeId.

The problem is the failure mode. The header says the guard throws InvalidDataException at the first difference the authorization does not allow, and every deliberate failure carries a CONSTRAINT_VIOLATION prefix. A duplicate id breaks that contract. It surfaces as an InvalidOperationException with the framework's generic "more than one matching element" text, and nothing in it says which section or rule was broken. The guard is run on drafts built from assisted output, including draft documents whose DesignData is copied back from the original. A repeated id in such a draft is a realistic malformation, not a programming error, so it should be reported like any other rejected draft. It is probably also caught by callers in the same way.

Take an example. The baseline holds one object "a" and the candidate holds two objects both with id "a". The union yields "a". The baseline lookup finds one entry, and the candidate lookup throws InvalidOperationException before any authorization rule is evaluated. After the change, the candidate's object section is checked first and the guard throws InvalidDataException("CONSTRAINT_VIOLATION: duplicate object id"). For direct edits, two candidate edits on object "a" anchored after node "n1" currently throw the same framework exception. Afterwards they give "CONSTRAINT_VIOLATION: duplicate direct edit".

I considered two alternatives the code itself suggests. One is switching the lookups to FirstOrDefault. That removes the exception but is worse. The second copy of an id would never be compared with anything, so a candidate could carry an extra, different object or direct edit under an already-authorized id and the guard would not look at it. The other is building dictionaries with ToDictionary. That still throws an unrelated exception type on duplicates, just an ArgumentException instead. The right behaviour is to refuse the document outright, because a section with a repeated key has no single state to authorize.

So I want one small private helper that walks a sequence, tracks keys in a HashSet, and throws InvalidDataException with a section-specific message on the first repeated key. It is generic over the key type so it serves plain string ids and the (ObjectId, AfterNodeId) tuple alike. The tuple's default equality is the same one the existing Distinct call uses, so "duplicate" means exactly what the loop would later trip over. For string ids the default HashSet comparer is ordinal. That matches both the == comparisons in the lookups and the StringComparer.Ordinal used against the feature id lists. A null id repeated twice counts as a duplicate, which is also what SingleOrDefault would have choked on.

Placement matters for ordering. I don't want to validate all sections up front, because that would change which error wins when a document has both an unauthorized object change and a duplicated feature id. Instead each section's uniqueness is checked immediately before its own loop, on both sides: objects before the object loop, groups before the group loop, features right after beforeFeatures and afterFeatures are built, and direct edits before theirs. The section order in the header stays true. The one visible ordering shift is within a section: a duplicate now wins over an unauthorized change to an id that the union happened to visit earlier. That seems correct, since the whole section is malformed.

Checking the baseline too is deliberate. A baseline with repeated ids fails the lookup just as badly, and a clear CONSTRAINT_VIOLATION is more useful than a crash. The affected-feature block iterates beforeFeatures and before.Program. It runs after the feature uniqueness check, so a duplicate feature id is reported before that block can be reached. How the procedural graph itself copes with duplicates probably still needs checking separately, but the guard no longer depends on it.

For direct edits I'll hoist the two "?? []" expressions into locals, the same way beforeFeatures is built, so the uniqueness check and the loop read the same sequences. The lookups then run on those locals. When a procedural section or its DirectEdits is null, the local is empty and SingleOrDefault returns null, exactly as the null-conditional chain did. The comparison against null and the authorization conditions are untouched.

Comments need mending. The object-loop comment about SingleOrDefault throwing becomes false, so it should say ids are unique by that point. The header should mention that a repeated id is itself reported as a constraint violation before its section is compared. The direct-edit comment gains a sentence about repeated pairs. Existing messages and all authorization rules stay as they are. Callers still get the same results for well-formed documents, because a document with unique keys passes every new check untouched.

Tests should pin down, for each of the four sections, that a duplicate on the candidate side and on the baseline side throws InvalidDataException with the matching message. A duplicated direct-edit pair should be covered even when the ObjectId alone repeats across distinct anchors, and that case should still pass. There should also be a case showing that a duplicated feature id loses to an earlier unauthorized object change, so the section order is preserved. Finally, unchanged well-formed documents should still validate without throwing.

@@ -3,7 +3,9 @@
  * difference the authorization does not allow. Two states count as equal only when their canonical
  * JSON hashes match. The checks run in order: objects, groups, procedural features, features
  * reached from changed parameters, direct edits, then design data. A locked-id set built at the
- * start is shared by the object, group and direct-edit checks.
+ * start is shared by the object, group and direct-edit checks. Each keyed section must hold every
+ * key at most once on both sides; a repeated key is reported as a constraint violation before that
+ * section is compared.
  */
 using TorviNia.AiServer.Contracts;
 using TorviNia.Core.Models;
@@ -28,10 +30,11 @@
         // fails. A removed or changed existing object must be editable, and a new one needs
         // AllowCreateObjects. For example, an id found only in the candidate fails when
         // AllowCreateObjects is false.
+        RequireUnique(baseline.Objects, x => x.Id, "object id");
+        RequireUnique(candidate.Objects, x => x.Id, "object id");
         foreach (var id in baseline.Objects.Select(x => x.Id).Union(candidate.Objects.Select(x => x.Id)))
         {
-            // SingleOrDefault throws InvalidOperationException if a document holds the same id
-            // twice.
+            // Ids are unique on both sides by now, so SingleOrDefault finds at most one match.
             var b = baseline.Objects.SingleOrDefault(x => x.Id == id);
             var c = candidate.Objects.SingleOrDefault(x => x.Id == id);
             if (!Same(b, c) && (locked.Contains(id) ||
@@ -39,6 +42,8 @@
                                     (b is null && !authorization.AllowCreateObjects)))
                 throw new InvalidDataException("CONSTRAINT_VIOLATION: object authorization");
         }
+        RequireUnique(baseline.Groups, x => x.Id, "group id");
+        RequireUnique(candidate.Groups, x => x.Id, "group id");
         foreach (var id in baseline.Groups.Select(x => x.Id).Union(candidate.Groups.Select(x => x.Id)))
         {
             var b = baseline.Groups.SingleOrDefault(x => x.Id == id);
@@ -66,6 +71,8 @@
         // as well.
         var beforeFeatures = baseline.Procedural?.Program.Nodes ?? [];
         var afterFeatures = candidate.Procedural?.Program.Nodes ?? [];
+        RequireUnique(beforeFeatures, x => x.Id, "feature id");
+        RequireUnique(afterFeatures, x => x.Id, "feature id");
         foreach (var id in beforeFeatures.Select(x => x.Id).Union(afterFeatures.Select(x => x.Id)))
         {
             var b = beforeFeatures.SingleOrDefault(x => x.Id == id);
@@ -105,12 +112,17 @@
             }
         }
         // Direct edits are keyed by their object and anchor-node pair from both sides. Any added,
-        // removed or altered edit needs both that object and that feature to be editable.
-        foreach (var direct in (before?.DirectEdits ?? []).Concat(after?.DirectEdits ?? [])
+        // removed or altered edit needs both that object and that feature to be editable. A pair
+        // repeated within one side is rejected first, since it cannot be matched to a single edit.
+        var beforeEdits = before?.DirectEdits ?? [];
+        var afterEdits = after?.DirectEdits ?? [];
+        RequireUnique(beforeEdits, x => (x.ObjectId, x.AfterNodeId), "direct edit");
+        RequireUnique(afterEdits, x => (x.ObjectId, x.AfterNodeId), "direct edit");
+        foreach (var direct in beforeEdits.Concat(afterEdits)
                      .Select(x => (x.ObjectId, x.AfterNodeId)).Distinct())
         {
-            var b = before?.DirectEdits?.SingleOrDefault(x => x.ObjectId == direct.ObjectId && x.AfterNodeId == direct.AfterNodeId);
-            var c = after?.DirectEdits?.SingleOrDefault(x => x.ObjectId == direct.ObjectId && x.AfterNodeId == direct.AfterNodeId);
+            var b = beforeEdits.SingleOrDefault(x => x.ObjectId == direct.ObjectId && x.AfterNodeId == direct.AfterNodeId);
+            var c = afterEdits.SingleOrDefault(x => x.ObjectId == direct.ObjectId && x.AfterNodeId == direct.AfterNodeId);
             if (!Same(b, c) && (locked.Contains(direct.ObjectId) ||
                                     !authorization.EditableObjectIds.Contains(direct.ObjectId) ||
                                     authorization.ProtectedFeatureIds.Contains(direct.AfterNodeId, StringComparer.Ordinal) ||
@@ -131,4 +143,20 @@
     /// </summary>
     private static bool Same<T>(T left, T right) =>
         CadCanonicalJson.Hash("authorization-state", left) == CadCanonicalJson.Hash("authorization-state", right);
+
+    /// <summary>
+    /// Rejects a document section that holds the same key twice, so a malformed state is reported
+    /// as a constraint violation instead of escaping from a single-match lookup.
+    /// </summary>
+    private static void RequireUnique<T, TKey>(IEnumerable<T> items, Func<T, TKey> key, string area)
+    {
+        var seen = new HashSet<TKey>();
+        foreach (var item in items)
+        {
+            if (!seen.Add(key(item)))
+            {
+                throw new InvalidDataException($"CONSTRAINT_VIOLATION: duplicate {area}");
+            }
+        }
+    }
 }
